Message lookups for driver errors should survive a broken or incomplete resource file. Today a key that is missing from the resource set comes back as null, so an exception or warning is built with an empty piece where its explanation should be. If the resource set itself cannot be found, the lookup throws, and the caller sees a resource failure instead of the real driver error.

Every message should always yield readable English text in both situations, including messages that callers join with other text. Strings that are found, translated or empty, must come back exactly as they do now.

Every accessor in ScopeResourceString hands a fixed key to one shared ResourceManager and returns whatever GetString gives back. The comment on the resourceManager field already admits the weak point: a key that is not present gives null. Nothing between the lookup and the caller reacts to that null, so it travels straight into the message being built.

The callers do not fail on null; they just produce poor text. ScopeExceptionBuilder formats a complete description as "{0}: {1}", with ExceptionMessagePrefix first and the specific description second. If xExceptionMessagePrefix is absent, the message starts with a bare colon. If xObjectDisposed is absent, the message ends after the colon and says nothing about the cause.

A missing resource set is worse than a missing key. ResourceManager.GetString then throws MissingManifestResourceException, which happens when the base name does not match what is embedded in the assembly. The lookup runs while the arguments of the intended exception are being evaluated, so the ObjectDisposedException or ArgumentNullException is never created. The user gets a complaint about resources, and the driver error that mattered is lost.

Since all accessors share one field, the natural place for the remedy is the object behind that field. I make it a small nested class, MessageResourceManager, which derives from ResourceManager and overrides GetString(string). Accessors that need nothing special keep their present call and still gain the protection. The alternative is a fallback string beside every key, but that would duplicate the whole English resource file in code, and the two copies would drift apart.

The keys already carry most of the meaning, so the default fallback is built from the key itself. DescribeKey skips the x prefix, puts a space before each later capital letter and lowercases that letter. For xObjectDisposed the result is "Object disposed". It is plain wording, but it tells the reader what went wrong, and a message added later gets the same treatment without extra work.

A few keys do not read well that way, and for those I pass an explicit text through GetMessage. "Exception message prefix" would be a silly start for an error, so the two prefixes fall back to "Driver error" and "Driver warning". The key xInvalidIAsyncResult would turn into "Invalid i async result", which mangles the type name. The key xIviReadOrFetchMultipleChannels would name an action without saying what is wrong with it. Its text states that reading or fetching multiple channels is not supported, which is probably the sense of the resource entry, because ScopeImpl throws an exception with it.

TypeNotSupported needs care for another reason. ScopeExceptionBuilder appends the type directly to the string, with no separator of its own. A derived "Type not supported" would therefore run into the type name, so the explicit fallback ends with a colon and a space. I note this next to the accessor, because a trailing space in a literal is easy to tidy away by mistake.

Two examples show the difference. Suppose xObjectDisposed is missing while the prefix resolves to "Scope". Today the description is "Scope: " with nothing after it; afterwards it is "Scope: Object disposed". Now suppose the whole resource set is missing and the unsupported type prints as System.Int32. Today the read of TypeNotSupported throws MissingManifestResourceException, whereas afterwards the complete message is "Driver error: Type not supported: System.Int32".

Strings that are found must not change, so the fallback applies only when the lookup returns null or throws MissingManifestResourceException. An entry that exists but is empty stays empty, because someone may have chosen that on purpose. Culture handling also stays with ResourceManager, since GetMessage calls the base GetString with the key alone, and that resolves against the current UI culture. The fallback text is always English, which I accept: once the lookup has failed there is no translated text to use.

I catch only MissingManifestResourceException. A null key or an entry that is not a string is a programming mistake in this class or its resource file, and those exceptions should still surface. The catch block has no logging, because the failure occurs while another error is being reported, and the fallback text is itself the visible sign. A missing set means the failed lookup is repeated on each read, but these strings serve error and warning paths, so I prefer that to remembering a failure. The fallback texts contain no braces either, so they are harmless if some caller uses one as a format string.

The price of this approach is that a misspelled key becomes quieter. It no longer shows as a blank message, only as somewhat plainer English, so I extend the comment about case-sensitive key names to say so. The header comment and the comment on the field also have to change: the field comment promises null for an absent key, and that stops being true. The header should tell the next person when a new message needs its own fallback text.

Tests should pin down both failure paths and the unchanged path. I make the nested class internal rather than private, so that a test with access to internals can construct it with a base name that does not exist and check that GetString("xArgumentOutOfRange") returns "Argument out of range" and that GetMessage returns the text it is given. A second test should use the real base name with an unknown key, and a third should check that an existing key returns the same string as a plain ResourceManager. A check that every key is present in the resource file should also go through a plain ResourceManager, because the accessors themselves can no longer reveal a gap by returning null.

@@ -2,8 +2,11 @@
  * Looks up localized message strings for the driver's internal errors, warnings and exceptions
  * from one embedded resource set. Every property is a read-only accessor that passes a fixed key,
  * the property name with an x prefix, to a shared ResourceManager. Each read therefore calls
- * GetString again rather than keeping the string in a field. Adding a message means adding a
- * property here and a matching key in the resource file.
+ * GetString again rather than keeping the string in a field. When the key or the whole resource
+ * set cannot be found, the accessor returns a short English text instead, so that a driver error
+ * is still reported with a message. That text is built from the words of the key, or is passed
+ * next to the key where those words would not read well. Adding a message means adding a property
+ * here and a matching key in the resource file, plus a fallback text if the key needs one.
  */
 namespace NationalInstruments.ModularInstruments.TelveRex.Internal
 {
@@ -16,10 +19,10 @@
     {
         /// <summary>
         /// Created once, when the class is first used, for the shown resource base name inside the
-        /// executing assembly. GetString resolves keys against the current UI culture and returns
-        /// null for a key that is not present.
+        /// executing assembly. Keys are resolved against the current UI culture. A missing key or a
+        /// missing resource set gives a fallback text, never null.
         /// </summary>
-        private static readonly ResourceManager resourceManager = new ResourceManager("NationalInstruments.ModularInstruments.TelveRex.Internal.Resource", Assembly.GetExecutingAssembly());
+        private static readonly MessageResourceManager resourceManager = new MessageResourceManager("NationalInstruments.ModularInstruments.TelveRex.Internal.Resource", Assembly.GetExecutingAssembly());
 
         internal static string ErrorCode
         {
@@ -28,12 +31,12 @@
 
         internal static string ExceptionMessagePrefix
         {
-            get { return resourceManager.GetString("xExceptionMessagePrefix"); }
+            get { return resourceManager.GetMessage("xExceptionMessagePrefix", "Driver error"); }
         }
 
         internal static string WarningMessagePrefix
         {
-            get { return resourceManager.GetString("xWarningMessagePrefix"); }
+            get { return resourceManager.GetMessage("xWarningMessagePrefix", "Driver warning"); }
         }
 
         internal static string Guid
@@ -83,7 +86,9 @@
 
         internal static string TypeNotSupported
         {
-            get { return resourceManager.GetString("xTypeNotSupported"); }
+            // Callers append the type directly to this string, so the fallback text has to end
+            // with its own separator.
+            get { return resourceManager.GetMessage("xTypeNotSupported", "Type not supported: "); }
         }
 
         internal static string OperationNotSupported
@@ -103,14 +108,73 @@
 
         internal static string IviReadOrFetchMultipleChannels
         {
-            get { return resourceManager.GetString("xIviReadOrFetchMultipleChannels"); }
+            get { return resourceManager.GetMessage("xIviReadOrFetchMultipleChannels", "Reading or fetching multiple channels is not supported"); }
         }
 
         internal static string InvalidIAsyncResult
         {
             // Key names must match the resource file exactly, since ResourceManager lookups are
-            // case-sensitive unless IgnoreCase is set.
-            get { return resourceManager.GetString("xInvalidIAsyncResult"); }
+            // case-sensitive unless IgnoreCase is set. A mismatch shows only as the fallback text.
+            get { return resourceManager.GetMessage("xInvalidIAsyncResult", "Invalid IAsyncResult"); }
+        }
+
+        /// <summary>
+        /// A ResourceManager that answers a failed lookup with a readable text, because its strings
+        /// are read while another error is being reported.
+        /// </summary>
+        internal sealed class MessageResourceManager : ResourceManager
+        {
+            internal MessageResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                return GetMessage(name, null);
+            }
+
+            /// <summary>
+            /// Returns the resource string, or the fallback if it cannot be found. A null fallback
+            /// stands for the words of the key. An entry that is present but empty stays empty.
+            /// </summary>
+            internal string GetMessage(string name, string fallback)
+            {
+                string message = null;
+                try
+                {
+                    message = base.GetString(name);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // Must not replace the driver error that the caller is about to report.
+                }
+
+                return message ?? fallback ?? DescribeKey(name);
+            }
+
+            /// <summary>
+            /// Turns a key such as xObjectDisposed into "Object disposed".
+            /// </summary>
+            private static string DescribeKey(string name)
+            {
+                StringBuilder words = new StringBuilder();
+
+                // Index 0 holds the x prefix.
+                for (int i = 1; i < name.Length; i++)
+                {
+                    if (i > 1 && char.IsUpper(name[i]))
+                    {
+                        words.Append(' ').Append(char.ToLowerInvariant(name[i]));
+                    }
+                    else
+                    {
+                        words.Append(name[i]);
+                    }
+                }
+
+                return words.ToString();
+            }
         }
     }
 }
